When an ADJHCS string holds an entry that the parser does not recognise, that entry is dropped without a trace. The caller gets a valid object and cannot learn that part of the input was lost, which hurts when the text comes from a newer or foreign writer. After parsing, it should be possible to ask the object which top-level entries were ignored, in input order, each with its keyword and contents readable. Objects not built from text should report none, and clones should keep the information. Accepted input, written text and comparison must stay as they are.

The parser for an adjusted horizontal coordinate system is deliberately tolerant. In the last branch of its keyword chain, anything it does not know is stepped over: `next` starts at the token after the keyword and moves forward until it meets a token that is not deeper than the keyword, or reaches `endlevel`. That lets text with extra entries still load, and I want to keep it that way.

The trouble is that the branch leaves no record. It only moves an index, and nothing about the skipped tokens survives the loop. Once the header name, the status and the components are set at the end of `parse`, an object read from clean text and one read from text with extra entries carry the same kind of state. A caller who loads a definition and later writes it out again has no way to warn that something was left behind.

Take an entry `EXTENSION["Owner","North"]` whose keyword sits at token index 9 with level 1, with its two values at indexes 10 and 11 on level 2 and the next component at index 12 on level 1. Under the present lines `next` becomes 10, passes 10 and 11 because their level 2 is deeper than 1, and stops at 12. The loop carries on from 12 and the three tokens are forgotten. With the change the same walk still ends at 12, but the range from 9 up to 12 is turned into `EXTENSION[Owner,North]` and kept, assuming the tokenizer hands back the values without their quotes and the keyword in its original case, which it probably does.

One alternative is to reject unknown entries, either always or behind a strict switch. Always rejecting would break input that loads today, and the general object code in `PeObject` calls `PeAdjhcs.fromString` with just a string, so that path has to keep accepting what it accepts now. A switch would only answer yes or no, whereas the useful question is what was lost. Once the object can list the ignored entries, a caller who wants strictness can check for an empty list and refuse the object for itself.

Another option is to keep the keywords alone. That is less code, but two `EXTENSION` entries would then look identical and the reader would have to go back to the source text to tell them apart. The token levels already carry the nesting, so rebuilding a readable form takes one small helper, `entryText`. It opens a bracket for each step down, closes one for each step up, puts a comma before any token that does not go deeper, and closes whatever is still open at the end.

A nested case shows the helper's rule more fully. For tokens `NOTE`, `a`, `b`, `c` on levels 1, 2, 3, 2 it builds `NOTE`, then `[a`, then `[b`, then `],c`, and finally one closing bracket, giving `NOTE[a[b],c]`. A keyword without children never enters the loop and comes out as the bare word. Because the depth is tracked as a number, even a jump of two levels yields balanced brackets.

The result is meant for people and for simple checks, not for feeding back into the parser. The helper works from the strings in the token list and cannot tell whether a value was quoted, so it adds no quotes. I say so in the comment on the accessor, because a string that looks so close to the input invites someone to paste it back. For the same reason I do not add these entries to the written text: that form may be stored and read elsewhere, and an approximate copy of an unknown entry would be worse than none.

Equality is left alone too. Two systems with the same name and the same components describe the same thing, whatever extra notes one of the sources carried. If ignored entries took part in the comparison, results that callers rely on today could change. The accessor's comment states both points, so nobody has to guess whether an equal object may still report different leftovers.

The storage follows the habit `parse` already has of gathering its findings in locals and assigning fields only once every check has passed. The list is a local, filled in the unknown branch and copied to `mIgnored` next to the status. If a required component turns out to be missing, the exception leaves before that point and the field keeps its earlier value. This also means a misspelled required keyword gives no list at all, since the object is never completed, and that is acceptable for what is asked here.

The field has to be valid in every state the object can reach. `init` sets it to an empty array, so an instance that never goes through `parse` reports nothing. `Delete` sets it back to an empty array instead of null, so the accessor does not fail on a deleted object. The accessor returns a copy, so a caller who modifies the array cannot change the object, and that in turn lets `clone` share the same array between original and copy, since nothing writes into it after it is assigned.

The scope is limited to entries directly handled by this parser. Something unknown inside a `geogcs` or another component goes to that component's own `parse`, which probably skips it in a similar way, and covering that would need work in those classes. The comment therefore speaks of entries directly under the ADJHCS keyword. Callers such as the horizon code, which fetches the method and the array from the object, use other getters and are unaffected.

A test should parse one text with two unknown entries, one of them nested, placed between the known components, and check the count, the order and the exact strings. The same object should still give the expected components, compare equal to one parsed from the text without the extras, and write identical text. Further cases should cover clean text and a constructed object, both reporting an empty array, a clone reporting the same entries even after the original is deleted, and a returned array whose modification does not show up on the next call.

@@ -6,8 +6,12 @@
  * the private parse (status 2). toString writes the bracketed form that parse reads back. The
  * object carries no code or authority: getCode returns 0, getAuth returns null and both setters
  * ignore their input.
+ *
+ * Entries that parse does not recognise are left out of the object, but a readable form of each
+ * one is kept and can be read through getIgnoredEntries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ESRI.ArcGIS.PE {
 	public class PeAdjhcs : PeObject {
@@ -17,7 +21,12 @@
 		private PeArray    mArray;
 		private PeUnit     mUnit;
 	
+		// Readable form of the entries parse skipped. Never null, and never written to once
+		// assigned, so clones may share it.
+		private string[] mIgnored;
+
 		private void init() {
+			mIgnored = new string[0];
 			mHdr = new PeHeader(131072); 
 			mHTMethod = null;
 			mCoordsys = null;
@@ -102,10 +111,12 @@
 			cloneObj.mHTMethod = (PeHTMethod)mHTMethod.clone();
 			cloneObj.mArray = (PeArray)mArray.clone();
 			cloneObj.mUnit = (PeUnit)mUnit.clone();
+			cloneObj.mIgnored = mIgnored;
 			return cloneObj;
 		}
 	
 		public override void Delete() {
+			mIgnored = new string[0];
 			mHdr = null;
 		
 			if (mCoordsys != null) mCoordsys.Delete();
@@ -175,6 +186,48 @@
 		public PeUnit     getUnit() {
 			return mUnit;
 		}
+
+		/// <summary>
+		/// Returns the entries directly under the ADJHCS keyword that were not recognised when
+		/// this object was read from text, in input order, for example EXTENSION[Owner,North].
+		/// The array is empty when nothing was skipped or the object was not read from text, and
+		/// it is a copy the caller may change.
+		/// The strings are meant for display: values carry no added quotes, so they are not
+		/// suited for parsing again. These entries are neither written by toString nor compared
+		/// by isEqual, and unknown entries inside a component are not listed.
+		/// </summary>
+		public string[] getIgnoredEntries() {
+			return (string[])mIgnored.Clone();
+		}
+
+		/// <summary>
+		/// Builds the bracketed form of the tokens from start up to, but not including, end. The
+		/// token at start is the keyword and all the others must be deeper than it.
+		/// </summary>
+		private static string entryText(PeTokenList tl,int start,int end) {
+			string str = tl.getString(start);
+			int base_level = tl.getLevel(start);
+			int depth = base_level;
+			for (int i = start+1; i < end; i++) {
+				int level = tl.getLevel(i);
+				if (level > depth) {
+					for (; depth < level; depth++) {
+						str += "[";
+					}
+				} else {
+					for (; depth > level; depth--) {
+						str += "]";
+					}
+					str += ",";
+				}
+				str += tl.getString(i);
+			}
+			// Close whatever the last token left open.
+			for (; depth > base_level; depth--) {
+				str += "]";
+			}
+			return str;
+		}
 	
 		/// <summary>
 		/// Reads one ADJHCS subtree starting at token index start and returns endlevel, the index
@@ -188,6 +241,7 @@
 			PeArray    array = null;
 			PeUnit     unit = null;
 			string name = null;
+			List<string> ignored = new List<string>();
 			int curlevel, endlevel, level;
 			int nlevels;
 			int next = 0;
@@ -271,11 +325,12 @@
 					next = unit.parse(tl,level);
 				} else {
 					// An unknown keyword is skipped together with every deeper token that follows
-					// it.
+					// it. Its text is kept so that the caller can find out what was left out.
 					next = level+1;
 					for (; next < endlevel; next++) {
 						if (tl.getLevel(next) <= tl.getLevel(level)) break;
 					}
+					ignored.Add(entryText(tl,level,next));
 				}
 				level = next;
 			}
@@ -294,6 +349,7 @@
 		
 			mHdr.setName(name);
 			mHdr.setStatus(2);
+			mIgnored = ignored.ToArray();
 			mCoordsys = coordsys;
 			mHTMethod = htmethod;
 			mArray = array;
